The ceiling thickness dimension offers sizes up to a half inch, 1, 1.5 and 2 inches, but the inches exist only in field names, labels and codes. Anyone with a measured ceiling has to pick the size by hand.

Each size should expose the range it covers: more than the next smaller size, up to and including its own. It should also be possible to get the right size for a measurement in inches. Plenum rated and trimless wood have no range. Zero, negative and over 2 inches give no size. Existing ids, codes and lookups stay as they are.

The type describes how thick a ceiling is, yet an instance carries only an id and a two-character code. PlasterRing_1_5Inch is built from 3 and "15", and nothing in those two arguments says 1.5 inches in a form that a program can compare. The number is readable to a person through the field name and the I18N token, but it is not data.

The gap matters as soon as someone starts from a measurement. With a ceiling of 0.75 inch in hand, the present members give no way to reach an instance. FromCode needs the code and FromID needs the id, so the caller must already know the answer. Any code that wanted to choose a size would have to repeat the thresholds in its own switch, away from the definitions they belong to.

The cheapest idea is to derive the inches from the code, since "10", "15" and "20" look like tenths of an inch. I reject it because Upto_Half_Inch has the code "XX", and "TW" on TrimlessWood is not a number either. Parsing would need a special case for the very first size, and it would turn an identifier into a measurement by accident. The inches should be stated explicitly where each instance is declared.

The next question is what a size means for a thickness between two sizes. Upto_Half_Inch already reads as an upper limit, so I treat the other three the same way: a size covers everything above the previous size, up to and including its own figure. That gives half-open ranges of 0 to 0.5, 0.5 to 1, 1 to 1.5 and 1.5 to 2, with the lower bound excluded and the upper bound included. Rounding to the nearest size is the alternative, but it would give the half inch size to a ceiling of 0.6 inch, which contradicts its name.

I store both bounds on the instance instead of only the upper one. With only an upper bound, the lookup would have to order the sizes and take the first that is large enough, and a single instance could not say whether it covers a thickness without consulting the others. With two bounds, Covers is a plain comparison on one instance, and FromInches becomes a SingleOrDefault over Values, the same form that FromID uses. The cost is that each inner boundary is written twice, in neighbouring declarations where a mismatch is easy to see.

The two-argument constructor stays for values that have no range, and a second private constructor chains to it and sets the bounds. Both stay private, so external code still cannot create instances. The bounds are exposed as AboveInches and UpToInches with private setters, because a screen or a validation message may well want to show the range and not only test against it.

PlenumRated and TrimlessWood describe a kind of installation rather than a measured thickness, so their bounds are null. Inventing a range for them would either collide with a plaster ring size or claim something that the declarations do not say. C# comparisons between a decimal and a null decimal? are false, so Covers returns false for these two without a separate check. I put a comment next to the comparison, since that rule is easy to forget.

Take 0.75 as an example. Today it has no route to an instance at all. With the ranges in place, Upto_Half_Inch fails because 0.75 is not at most 0.5, PlasterRing_1Inch succeeds because 0.75 is above 0.5 and at most 1, and PlasterRing_1_5Inch fails because 0.75 is not above 1. FromInches(0.75m) therefore returns PlasterRing_1Inch. For 1.5 exactly, the upper bound is included and the lower bound of the next size is excluded, so the only match is PlasterRing_1_5Inch.

The outer edges follow from the same comparisons. Zero is not above 0, so neither zero nor a negative number matches anything, and 2.25 is above the largest upper bound of 2. In all these cases the result is null, which is what FromID documents for ids outside 1 to 6, so a caller deals with one convention. Throwing for a thick ceiling would be harsh, because a ceiling over 2 inches is a legitimate measurement for which this dimension simply has no size.

I use decimal and not double. The boundaries decide which size is chosen, and a measurement built up from tenths in binary floating point can land just above a boundary and slip into the next size. Decimal keeps 0.5, 1.5 and similar sums exact.

Existing behaviour must not move. LedFixture starts with Upto_Half_Inch and reads stored ids through FromID, and the schedule view model takes its options from Values, so ids, codes, field names and declaration order all stay untouched. Values goes through TypeSafeEnum.GetValues, which probably reflects over the static fields of the class. For that reason I introduce no new static field, only instance properties and methods, and the set of values should remain the same six.

There is one new obligation for whoever extends the type. The comment on TrimlessWood already warns that a shared id or code makes the SingleOrDefault lookups throw InvalidOperationException. Overlapping ranges would do the same to FromInches, so the comment has to say that too. The header comment needs a sentence about the ranges, and the comment on the plaster ring sizes should explain that each lower bound is the previous upper bound.

A test should pin the boundaries first: 0.5, 1, 1.5 and 2 return their own sizes, and a value slightly above each of the first three returns the next one. It should then check that 0, -1 and 2.25 return null, that PlenumRated and TrimlessWood have null bounds and cover nothing, and that FromID and FromCode still return the same instance for every existing id and code. A last check could walk the sizes in id order and confirm that each AboveInches equals the UpToInches before it, which guards against gaps and overlaps.

@@ -1,8 +1,9 @@
 /*
  * Declares the ceiling thickness dimension of a LED fixture as six static instances with ids 1 to
  * 6 and two-character codes. Values gathers every instance through TypeSafeEnum, and FromCode and
- * FromID search that array. Matches compares a fixture's CeilingThickness property with the
- * instance.
+ * FromID search that array. The instances with ids 1 to 4 also carry the range of ceiling
+ * thickness in inches that they cover, and FromInches finds the instance for a measured ceiling.
+ * Matches compares a fixture's CeilingThickness property with the instance.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -27,6 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a value that covers ceilings above one bound, up to and including the other.
+        /// </summary>
+        /// <param name="id">Id for CeilingThicknessType</param>
+        /// <param name="code">Code for CeilingThicknessType</param>
+        /// <param name="aboveInches">Exclusive lower bound in inches</param>
+        /// <param name="upToInches">Inclusive upper bound in inches</param>
+        private LedFixtureCeilingThicknessType(int id, string code, decimal aboveInches, decimal upToInches)
+            : this(id, code)
+        {
+            this.AboveInches = aboveInches;
+            this.UpToInches = upToInches;
+        }
+
         #endregion
 
         #region Properties
@@ -43,6 +58,19 @@
                 return TypeSafeEnum.GetValues<LedFixtureCeilingThicknessType>().ToArray();
             }
         }
+
+        /// <summary>
+        /// Exclusive lower bound, in inches, of the ceilings that this value covers. It is null
+        /// for PlenumRated and TrimlessWood, which do not stand for a measured thickness.
+        /// </summary>
+        public decimal? AboveInches { get; private set; }
+
+        /// <summary>
+        /// Inclusive upper bound, in inches, of the ceilings that this value covers. It is null
+        /// whenever AboveInches is null.
+        /// </summary>
+        public decimal? UpToInches { get; private set; }
+
         #endregion
         #region Methods
 
@@ -55,6 +83,17 @@
         {
             // A null ledFixture throws NullReferenceException; any other thickness gives false.
             return ledFixture.CeilingThickness == this;
+        }
+
+        /// <summary>
+        /// Tells whether a ceiling of the given thickness falls in the range of this value.
+        /// </summary>
+        /// <param name="inches">Measured ceiling thickness in inches</param>
+        /// <returns>Return boolean value as true if it is covered otherwise false.</returns>
+        public bool Covers(decimal inches)
+        {
+            // A comparison with a null bound is false, so values without a range cover nothing.
+            return inches > this.AboveInches && inches <= this.UpToInches;
         }
 
         /// <summary>
@@ -81,6 +120,18 @@
         }
 
         /// <summary>
+        /// This method returns the Ceiling Thickness Type that covers a measured ceiling.
+        /// </summary>
+        /// <param name="inches">Measured ceiling thickness in inches</param>
+        /// <returns>CeilingThicknessType</returns>
+        public static LedFixtureCeilingThicknessType FromInches(decimal inches)
+        {
+            // FromInches(0.75m) returns PlasterRing_1Inch and FromInches(1.5m) returns
+            // PlasterRing_1_5Inch; zero, negative values and anything over 2 return null.
+            return Values.SingleOrDefault(p => p.Covers(inches));
+        }
+
+        /// <summary>
         /// Implements the Base Method to return the LedFixture Dimension Type
         /// </summary>
         /// <returns>Returns LedFixtureDimensionType</returns>
@@ -98,16 +149,17 @@
         /// returns this value.
         /// </summary>
         [I18NInformation(I18NTokens.PlasterRingUpto_Half_Inch)]
-        public static LedFixtureCeilingThicknessType Upto_Half_Inch = new LedFixtureCeilingThicknessType(1, "XX");
+        public static LedFixtureCeilingThicknessType Upto_Half_Inch = new LedFixtureCeilingThicknessType(1, "XX", 0m, 0.5m);
         /// <summary>
-        /// Codes 10, 15 and 20 run in step with ids 2, 3 and 4.
+        /// Codes 10, 15 and 20 run in step with ids 2, 3 and 4. Each lower bound repeats the upper
+        /// bound of the size before it, so the ranges leave no gap and do not overlap.
         /// </summary>
         [I18NInformation(I18NTokens.PlasterRing_1_Inch)]
-        public static LedFixtureCeilingThicknessType PlasterRing_1Inch = new LedFixtureCeilingThicknessType(2, "10");
+        public static LedFixtureCeilingThicknessType PlasterRing_1Inch = new LedFixtureCeilingThicknessType(2, "10", 0.5m, 1m);
         [I18NInformation(I18NTokens.PlasterRing_1_5_Inch)]
-        public static LedFixtureCeilingThicknessType PlasterRing_1_5Inch = new LedFixtureCeilingThicknessType(3, "15");
+        public static LedFixtureCeilingThicknessType PlasterRing_1_5Inch = new LedFixtureCeilingThicknessType(3, "15", 1m, 1.5m);
         [I18NInformation(I18NTokens.PlasterRing_2_Inch)]
-        public static LedFixtureCeilingThicknessType PlasterRing_2Inch = new LedFixtureCeilingThicknessType(4, "20");
+        public static LedFixtureCeilingThicknessType PlasterRing_2Inch = new LedFixtureCeilingThicknessType(4, "20", 1.5m, 2m);
         /// <summary>
         /// Has the letter code PL, and FromID(5) returns this value.
         /// </summary>
@@ -115,7 +167,8 @@
         public static LedFixtureCeilingThicknessType PlenumRated = new LedFixtureCeilingThicknessType(5, "PL");
         /// <summary>
         /// Has the last id, 6. A new thickness needs an unused id and code, or the SingleOrDefault
-        /// lookups throw InvalidOperationException for the shared key.
+        /// lookups throw InvalidOperationException for the shared key. An inch range must not
+        /// overlap another one either, or FromInches throws in the same way.
         /// </summary>
         [I18NInformation(I18NTokens.NoCeilingTrimless)]
         public static LedFixtureCeilingThicknessType TrimlessWood = new LedFixtureCeilingThicknessType(6, "TW");
